On the first page, the parent menu for keys 1 to 4 is a plain toggle. If it is open under one key and the user clicks a different key label, every menu closes. The user then has to click a second time to open the menu under the key they wanted. Clicking a different key while the menu is open should move the menu straight to that key and make that key the current choice. Clicking the same key again should still close it. The rule that the last left-button key cannot be reassigned must stay exactly as it is.

Each of the four key click handlers, ATBkKey1_MouseLeftButtonDown through ATBkKey4_MouseLeftButtonDown, first checks whether any other key label shows GlobalVariable.leftKey. Key 5 is included in that check. If no other key shows it, the handler calls initOneLeftKey(GlobalVariable.KeepOneLeftKey) and does nothing else. If one does, the handler tests only AImageParent.Visibility. When the parent menu is collapsed, the handler calls InitParentMenu with its own offset, sets GlobalVariable.choiceKeyFlag to its key number and closes the seven other menus. When the parent menu is visible, it closes all eight menus.

The comment inside the key 1 handler states the consequence: the menu does not record which key opened it. So if it was opened from key 2, clicking key 1 closes every menu rather than moving the menu to key 1. The key is in fact recorded. choiceKeyFlag is set on every open. The handlers simply never read it, so visibility is the only state they consult. That is why a click on a neighbouring key is treated as a request to close.

Take a concrete case. The parent menu is open under key 2, so choiceKeyFlag is 2, and key 3 shows leftKey. The user clicks key 1. Today the else branch runs, ExitParentMenu and the seven other Exit calls close everything, and choiceKeyFlag stays 2. The user must click key 1 again. That second click finds the menu collapsed, opens it at offset -57 and sets choiceKeyFlag to 1. With the new logic the first click on key 1 sees a visible menu whose flag is 2, not 1. It closes the parent menu, reopens it at -57, sets choiceKeyFlag to 1 and closes the other seven menus. The result is the same state the second click reaches today, without the intermediate closed state.

The same-key case must not change. The menu is open under key 3 with choiceKeyFlag 3, and the user clicks key 3. Today and afterwards, the parent menu and the other seven close. choiceKeyFlag keeps its value, as it does today, because neither path writes it on close.

The four handlers differ only in three things: the key number, the offset (-57, 0, 58, -202) and which labels the leftKey test reads. Adding a third branch to each of four copies of a forty-line body would quadruple the new logic and invite one copy drifting from the others. I therefore move the shared decision into one private helper. It takes the key number, the menu offset and the already computed result of the leftKey test. Each handler shrinks to a single call.

I pass the leftKey test as a bool rather than passing the other labels themselves. That way the helper does not need to know the element type of ATBkKey1 to ATBkKey5. Each handler keeps the exact comparison it has today. Key 1 reads keys 2, 3, 4 and 5. Key 2 reads keys 1, 3, 4 and 5. Key 3 reads keys 1, 2, 4 and 5. Key 4 reads keys 1, 2, 3 and 5. The short-circuit order of those comparisons is kept, although it has no side effects.

The block of seven Exit calls, ExitWindowsMenu through Exit6KeyMediaMenu, appears in every branch. I give it its own small helper so the open, move and close paths all name it the same way. The close path still runs ExitParentMenu followed by those seven calls, in the same order as today.

For the move path I call ExitParentMenu before InitParentMenu, rather than calling InitParentMenu on a menu that is already showing. I do not know whether InitParentMenu resets everything it sets, such as positions of its items or the state of submenus opened from it. Closing first puts the menu in the same collapsed state a fresh open starts from. The reopen is then exactly the sequence the collapsed branch runs: InitParentMenu with the offset, then the choiceKeyFlag assignment, then the seven Exit calls. Keeping the assignment after InitParentMenu preserves today's order, in case InitParentMenu probably reads the previous flag.

The initOneLeftKey path is untouched. When no other key shows leftKey, the helper calls initOneLeftKey(GlobalVariable.KeepOneLeftKey) and leaves all menus as they are, exactly as the else branch does now. This matters because the key 5 handler elsewhere in the program calls the same function with the same string. The protection message must keep behaving alike across keys.

One edge case is a visible parent menu whose choiceKeyFlag was not set by these four handlers. The key 5 handler, or a menu-item handler, probably also writes choiceKeyFlag, and that still has to be checked. If the menu is showing with a flag of 5 and the user clicks key 1, the new logic moves the menu to key 1 instead of closing it. That is the intended behaviour for a different key. A further click on key 1 then closes it. If some other path shows AImageParent without updating the flag, a click could move the menu where today it would close. The next click on the same key still closes it, so the user is never stuck.

Nothing a caller sees changes apart from this move behaviour. The four handler names and signatures stay, because the XAML wires them. InitParentMenu, ExitParentMenu and the other Exit methods are called with the same arguments. The offsets and key numbers stay as they are, and AImage_MouseDown still closes all eight menus. The header comment's description of key clicks gains the move rule. The old comment that explained why a different key closes everything goes away with the body it described. Key 1's summary now points to the shared helper, and each handler's summary still names its offset and flag.

A test should pin down the three paths by their end state. First, from a collapsed menu, a click on key 4 must leave AImageParent visible with choiceKeyFlag 4. Second, with the menu open under key 4, a click on key 2 must leave it visible, opened with offset 0, and with choiceKeyFlag 2. Third, a following click on key 2 must leave it collapsed with choiceKeyFlag still 2. A fourth case sets only key 1 to leftKey and clicks key 1 with the menu open under key 3. It must reach initOneLeftKey and leave the menu visible with choiceKeyFlag 3, which matches the present behaviour.

I keep the helper in the Page1 region next to the handlers it serves. It uses only what the handlers already call and GlobalVariable fields they already read and write, so no import is needed.

@@ -6,7 +6,8 @@
  * InitAdvancePage reads the system mouse move, double-click and wheel speeds and places an arrow
  * image on each slider by mapping the value to a fixed Canvas left offset. A key label click opens
  * the parent menu under that key only while another key still shows the left-button text;
- * otherwise it calls initOneLeftKey. Closing sends three USB commands in order, writes the ini
+ * otherwise it calls initOneLeftKey. Clicking a different key while the parent menu is open moves
+ * the menu to that key; clicking the same key again closes it. Closing sends three USB commands in order, writes the ini
  * settings, sets isNotify and closes the window.
  */
 using System;
@@ -517,6 +518,63 @@
 
 #region Page1
         /// <summary>
+        /// Closes the seven menus other than the parent menu, in the same order the key handlers
+        /// have always used.
+        /// </summary>
+        private void ExitNonParentKeyMenus()
+        {
+            ExitWindowsMenu();
+            ExitGroupMenu();
+            ExitMediaMenu();
+            Exit6KeyParentMenu();
+            Exit6KeyCPIMenu();
+            Exit6KeyWindowMenu();
+            Exit6KeyMediaMenu();
+        }
+
+        /// <summary>
+        /// Shared click logic for key labels 1 to 4. otherKeyHoldsLeft is the caller's test of
+        /// whether any other key label shows GlobalVariable.leftKey. If it is false, no menu is
+        /// touched and initOneLeftKey(KeepOneLeftKey) is called. Otherwise there are three cases.
+        /// A collapsed parent menu opens at menuOffset and choiceKeyFlag becomes keyFlag. A menu
+        /// open under a different key (choiceKeyFlag is not keyFlag) is closed and reopened at
+        /// menuOffset, and choiceKeyFlag becomes keyFlag. A menu already open under this key is
+        /// closed. In every case the other seven menus end up closed.
+        /// </summary>
+        private void HandlePageAKeyMenuClick(int keyFlag, int menuOffset, bool otherKeyHoldsLeft)
+        {
+            if (otherKeyHoldsLeft)
+            {
+                if (AImageParent.Visibility == Visibility.Collapsed)
+                {
+                    InitParentMenu(menuOffset);
+                    GlobalVariable.choiceKeyFlag = keyFlag;
+                    ExitNonParentKeyMenus();
+                }
+                else if (GlobalVariable.choiceKeyFlag != keyFlag)
+                {
+                    // The menu belongs to another key, so it is moved here instead of being closed.
+                    // It is closed first so the reopen starts from the same state as a fresh open.
+                    ExitParentMenu();
+                    InitParentMenu(menuOffset);
+                    GlobalVariable.choiceKeyFlag = keyFlag;
+                    ExitNonParentKeyMenus();
+                }
+                else
+                {
+                    // The menu is already shown under this key, so this click closes it along with
+                    // the other seven menus.
+                    ExitParentMenu();
+                    ExitNonParentKeyMenus();
+                }
+            }
+            else
+            {
+                initOneLeftKey(GlobalVariable.KeepOneLeftKey);
+            }
+        }
+
+        /// <summary>
         /// Hovering a key label switches it to the ChangePageACurrnetKeyFunction color. Leaving
         /// switches it back to PageACurrnetKeyFunction, so hover styling never changes the label
         /// text that the click handlers compare.
@@ -535,53 +593,17 @@
 
         /// <summary>
         /// The test looks at the other key labels (2, 3, 4 and 5) for GlobalVariable.leftKey. If
-        /// one of them shows it, key 1 may be reassigned and the parent menu is toggled. If none
-        /// does, no menu opens and initOneLeftKey(KeepOneLeftKey) is called instead. For example,
-        /// if only key 1 shows leftKey, clicking key 1 goes to initOneLeftKey, while clicking key 2
-        /// opens the menu, because key 1 still holds it.
+        /// one of them shows it, key 1 may be reassigned and HandlePageAKeyMenuClick opens, moves
+        /// or closes the parent menu at offset -57 with choiceKeyFlag 1. If none does, no menu
+        /// opens and initOneLeftKey(KeepOneLeftKey) is called instead. For example, if only key 1
+        /// shows leftKey, clicking key 1 goes to initOneLeftKey, while clicking key 2 opens the
+        /// menu, because key 1 still holds it. If the menu is open under key 2, clicking key 1
+        /// moves it to key 1.
         /// </summary>
         private void ATBkKey1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (ATBkKey2.Text == GlobalVariable.leftKey || ATBkKey3.Text == GlobalVariable.leftKey || ATBkKey4.Text == GlobalVariable.leftKey
-                || ATBkKey5.Text == GlobalVariable.leftKey)
-            {
-                // The parent menu's visibility is the toggle state. The menu does not record which
-                // key opened it, so if it was opened from key 2, clicking key 1 closes every menu
-                // rather than moving the menu to key 1.
-                if (AImageParent.Visibility == Visibility.Collapsed)
-                {
-                    // Each key passes its own offset to InitParentMenu: -57 for key 1, and 0, 58
-                    // and -202 for keys 2, 3 and 4.
-                    InitParentMenu(-57);
-                    // choiceKeyFlag records which key the open parent menu belongs to, here key 1.
-                    // The other seven menus are then closed so only this menu stays open.
-                    GlobalVariable.choiceKeyFlag = 1;
-                    ExitWindowsMenu();
-                    ExitGroupMenu();
-                    ExitMediaMenu();
-                    Exit6KeyParentMenu();
-                    Exit6KeyCPIMenu();
-                    Exit6KeyWindowMenu();
-                    Exit6KeyMediaMenu();
-                }
-                else
-                {
-                    // The parent menu is already shown, so this branch closes it along with the
-                    // other seven menus.
-                    ExitParentMenu();
-                    ExitWindowsMenu();
-                    ExitGroupMenu();
-                    ExitMediaMenu();
-                    Exit6KeyParentMenu();
-                    Exit6KeyCPIMenu();
-                    Exit6KeyWindowMenu();
-                    Exit6KeyMediaMenu();
-                }
-            }
-            else
-            {
-                initOneLeftKey(GlobalVariable.KeepOneLeftKey);
-            }
+            HandlePageAKeyMenuClick(1, -57, ATBkKey2.Text == GlobalVariable.leftKey || ATBkKey3.Text == GlobalVariable.leftKey
+                || ATBkKey4.Text == GlobalVariable.leftKey || ATBkKey5.Text == GlobalVariable.leftKey);
         }
 
         private void ATBkKey2_MouseEnter(object sender, MouseEventArgs e)
@@ -597,42 +619,13 @@
         }
 
         /// <summary>
-        /// This is the same toggle as key 1, but the test looks at keys 1, 3, 4 and 5. The menu
+        /// This is the same logic as key 1, but the test looks at keys 1, 3, 4 and 5. The menu
         /// opens at offset 0, and choiceKeyFlag is set to 2.
         /// </summary>
         private void ATBkKey2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (ATBkKey1.Text == GlobalVariable.leftKey || ATBkKey3.Text == GlobalVariable.leftKey || ATBkKey4.Text == GlobalVariable.leftKey
-                || ATBkKey5.Text == GlobalVariable.leftKey)
-            {
-                if (AImageParent.Visibility == Visibility.Collapsed)
-                {
-                    InitParentMenu(0);
-                    GlobalVariable.choiceKeyFlag = 2;
-                    ExitWindowsMenu();
-                    ExitGroupMenu();
-                    ExitMediaMenu();
-                    Exit6KeyParentMenu();
-                    Exit6KeyCPIMenu();
-                    Exit6KeyWindowMenu();
-                    Exit6KeyMediaMenu();
-                }
-                else
-                {
-                    ExitParentMenu();
-                    ExitWindowsMenu();
-                    ExitGroupMenu();
-                    ExitMediaMenu();
-                    Exit6KeyParentMenu();
-                    Exit6KeyCPIMenu();
-                    Exit6KeyWindowMenu();
-                    Exit6KeyMediaMenu();
-                }
-            }
-            else
-            {
-                initOneLeftKey(GlobalVariable.KeepOneLeftKey);
-            }
+            HandlePageAKeyMenuClick(2, 0, ATBkKey1.Text == GlobalVariable.leftKey || ATBkKey3.Text == GlobalVariable.leftKey
+                || ATBkKey4.Text == GlobalVariable.leftKey || ATBkKey5.Text == GlobalVariable.leftKey);
         }
 
         private void ATBkKey3_MouseEnter(object sender, MouseEventArgs e)
@@ -648,42 +641,13 @@
         }
 
         /// <summary>
-        /// This is the same toggle as key 1, but the test looks at keys 1, 2, 4 and 5. The menu
+        /// This is the same logic as key 1, but the test looks at keys 1, 2, 4 and 5. The menu
         /// opens at offset 58, and choiceKeyFlag is set to 3.
         /// </summary>
         private void ATBkKey3_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (ATBkKey1.Text == GlobalVariable.leftKey || ATBkKey2.Text == GlobalVariable.leftKey || ATBkKey4.Text == GlobalVariable.leftKey
-                || ATBkKey5.Text == GlobalVariable.leftKey)
-            {
-                if (AImageParent.Visibility == Visibility.Collapsed)
-                {
-                    InitParentMenu(58);
-                    GlobalVariable.choiceKeyFlag = 3;
-                    ExitWindowsMenu();
-                    ExitGroupMenu();
-                    ExitMediaMenu();
-                    Exit6KeyParentMenu();
-                    Exit6KeyCPIMenu();
-                    Exit6KeyWindowMenu();
-                    Exit6KeyMediaMenu();
-                }
-                else
-                {
-                    ExitParentMenu();
-                    ExitWindowsMenu();
-                    ExitGroupMenu();
-                    ExitMediaMenu();
-                    Exit6KeyParentMenu();
-                    Exit6KeyCPIMenu();
-                    Exit6KeyWindowMenu();
-                    Exit6KeyMediaMenu();
-                }
-            }
-            else
-            {
-                initOneLeftKey(GlobalVariable.KeepOneLeftKey);
-            }
+            HandlePageAKeyMenuClick(3, 58, ATBkKey1.Text == GlobalVariable.leftKey || ATBkKey2.Text == GlobalVariable.leftKey
+                || ATBkKey4.Text == GlobalVariable.leftKey || ATBkKey5.Text == GlobalVariable.leftKey);
         }
 
         private void ATBkKey4_MouseEnter(object sender, MouseEventArgs e)
@@ -699,44 +663,15 @@
         }
 
         /// <summary>
-        /// This is the same toggle as key 1, but the test looks at keys 1, 2, 3 and 5. The menu
-        /// opens at offset -202, and choiceKeyFlag is set to 4.
+        /// This is the same logic as key 1, but the test looks at keys 1, 2, 3 and 5. The menu
+        /// opens at offset -202, and choiceKeyFlag is set to 4. If none of keys 1, 2, 3 and 5
+        /// shows leftKey, key 4 falls through to initOneLeftKey, just as the other three key
+        /// handlers do.
         /// </summary>
         private void ATBkKey4_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (ATBkKey1.Text == GlobalVariable.leftKey || ATBkKey2.Text == GlobalVariable.leftKey || ATBkKey3.Text == GlobalVariable.leftKey
-                || ATBkKey5.Text == GlobalVariable.leftKey)
-            {
-                if (AImageParent.Visibility == Visibility.Collapsed)
-                {
-                    InitParentMenu(-202);
-                    GlobalVariable.choiceKeyFlag = 4;
-                    ExitWindowsMenu();
-                    ExitGroupMenu();
-                    ExitMediaMenu();
-                    Exit6KeyParentMenu();
-                    Exit6KeyCPIMenu();
-                    Exit6KeyWindowMenu();
-                    Exit6KeyMediaMenu();
-                }
-                else
-                {
-                    ExitParentMenu();
-                    ExitWindowsMenu();
-                    ExitGroupMenu();
-                    ExitMediaMenu();
-                    Exit6KeyParentMenu();
-                    Exit6KeyCPIMenu();
-                    Exit6KeyWindowMenu();
-                    Exit6KeyMediaMenu();
-                }
-            }
-            else
-            {
-                // If none of keys 1, 2, 3 and 5 shows leftKey, key 4 falls through to
-                // initOneLeftKey, just as the other three key handlers do.
-                initOneLeftKey(GlobalVariable.KeepOneLeftKey);
-            }
+            HandlePageAKeyMenuClick(4, -202, ATBkKey1.Text == GlobalVariable.leftKey || ATBkKey2.Text == GlobalVariable.leftKey
+                || ATBkKey3.Text == GlobalVariable.leftKey || ATBkKey5.Text == GlobalVariable.leftKey);
         }
 #endregion
 
